The snapshot status updates sent to the front end use bare one-letter codes. "F", "D" and "P" are typed inline at three separate call sites, and each site also repeats the same empty string and zero. A reader has to rely on a comment in one handler to learn what the other two send, and a mistyped letter would compile without complaint. Make each status readable where it is sent, and keep the common shape of the update in one place. The front end must keep receiving exactly the same values, by the same route as today.

Three places report snapshot status through mySession.SnapshotStatusChanged. OnSnapshotDownloadStarted sends an RdSnapshotInProcessItem with "F", OnSnapshotDownloadFinished sends one with "D", and UpdateSnapshotDuration sends one with "P" for every active core. All three build the item by hand from a core guid turned into a string, a letter, string.Empty and 0. The only thing tying them together is a comment in the started handler that says what the other two do.

That is awkward for two reasons. The letters do not explain themselves: "F" goes out when a download starts and "D" when it finishes, and anyone reading "F" cold could easily take it to mean finished. And because the second argument is a plain string literal, a slip at one site still compiles and simply sends the wrong status. The comment that explains the scheme sits in one handler and has to be kept true by hand whenever another handler changes.

I want a named constant for each code, and one small private method that builds the item. I name the constants after the moment each code is sent, because that is what these lines establish: DownloadStartedStatus, DownloadFinishedStatus and ActiveCoreStatus. I do not try to spell out what the letters abbreviate, since nothing here says so, and a guess baked into a name would be worse than the bare letter. The method, CreateStatusItem, takes the core id and the status and fills in the empty string and the zero itself.

An enum would be the other obvious choice, but the model item takes a string, so an enum would need a mapping back to the letters, and that mapping would be one more place to get wrong. String constants give the same readability with nothing in between. I also considered a helper that does the sending as well as the building. The three sites do not send alike, though: the two download handlers go through myDispatcher.Queue, while the timer method calls mySession directly. A shared sender would either need a switch for that or would quietly change the route of one of them, so I share only the construction.

Timing deserves some care. In both download handlers the guid is read and the item is created inside the lambda passed to Queue, so that work happens when the lambda runs. I keep the call to CreateStatusItem inside the lambda for that reason. Computing the id beforehand would probably be harmless, but it would move where an exception from reading the core surfaces, and a readability change should not do that. In the timer method the HaveAnyConnection check, the loop over myCurrentCore.Processes and the IsActiveCore filter stay in the same order.

Take a core whose guid prints as 11111111-1111-1111-1111-111111111111. When its download starts, the present lines queue an item holding that string, "F", an empty string and 0. Under the new lines CreateStatusItem receives the same string and DownloadStartedStatus, which is "F", and returns an item with the same four values. On a timer tick while that core is active, today's direct call carries the guid, "P", an empty string and 0, and the new one carries the same four through ActiveCoreStatus.

The letters cross over to the front end, so their values are effectively a contract and must not move; only their spelling in this class changes. The constants and the method are private, so nothing outside the class can come to depend on them. The launcher that constructs this controller, binds the artefact map and calls EmulateCloseProfilerCommand needs no adjustment. The comments need attention too: the started handler's note about the other two codes becomes redundant once the constants carry their own descriptions, and the timer comment should refer to the constant instead of repeating the letter.

A test should pin the wire values and not the constant names: started gives "F", finished gives "D", a tick gives "P" for each active core, each with an empty string and 0 after it. It should write the letters out literally, so that changing a constant by accident fails. It is also worth checking that the two download updates arrive through the dispatcher while the tick's update does not, because that difference is the easiest thing to lose in a later tidy-up.

@@ -38,6 +38,19 @@
 {
   public partial class RiderProfilingController : ICustomProfilingViewer
   {
+    /// <summary>
+    /// Snapshot status code sent to the front end when the download of a core's snapshot starts.
+    /// </summary>
+    private const string DownloadStartedStatus = "F";
+    /// <summary>
+    /// Snapshot status code sent to the front end when the download of a core's snapshot finishes.
+    /// </summary>
+    private const string DownloadFinishedStatus = "D";
+    /// <summary>
+    /// Snapshot status code sent to the front end for each active core on every timer tick.
+    /// </summary>
+    private const string ActiveCoreStatus = "P";
+
     private readonly ILogger myLogger = Logger.GetLogger<RiderProfilingController>();
     /// <summary>
     /// These four stay null until BeforeProfilingStarted assigns them, so no handler may run before
@@ -169,10 +182,8 @@
     private void OnSnapshotDownloadStarted(IMeasureCoreHostProfile core)
     {
       myLogger.Info($"++Controller++: Firing an event OnSnapshotDownloadStarted (state={core.MeasureState.Value}) for core {core.ProfileeProcessInfo.Executable}");
-      // Status "F" is sent with an empty string and 0. The download-finished handler sends "D" and
-      // the timer sends "P" in the same shape.
-      myDispatcher.Queue(() => mySession.SnapshotStatusChanged(new
-        RdSnapshotInProcessItem(core.CoreIdentity.CoreGuid.ToString(), "F", string.Empty, 0)));
+      myDispatcher.Queue(() => mySession.SnapshotStatusChanged(
+        CreateStatusItem(core.CoreIdentity.CoreGuid.ToString(), DownloadStartedStatus)));
     }
 
     private void OnSnapshotDownloadProgress(IMeasureCoreHostProfile core, double progress)
@@ -184,7 +195,8 @@
     private void OnSnapshotDownloadFinished(IMeasureCoreHostProfile core)
     {
       myLogger.Info($"--Controller--: Firing an event OnSnapshotDownloadFinished (state={core.MeasureState.Value}) for core {core.ProfileeProcessInfo.Executable}");
-      myDispatcher.Queue(() => mySession.SnapshotStatusChanged(new RdSnapshotInProcessItem(core.CoreIdentity.CoreGuid.ToString(), "D", string.Empty, 0)));
+      myDispatcher.Queue(() => mySession.SnapshotStatusChanged(
+        CreateStatusItem(core.CoreIdentity.CoreGuid.ToString(), DownloadFinishedStatus)));
     }
 
     private void OnCoreAdded(IMeasureCoreHostProfile core)
@@ -369,20 +381,28 @@
       }
     }
 
+    /// <summary>
+    /// Builds the item for SnapshotStatusChanged. Only the core id and the status code vary; the
+    /// two trailing fields are always sent as an empty string and 0.
+    /// </summary>
+    private static RdSnapshotInProcessItem CreateStatusItem(string coreId, string status)
+    {
+      return new RdSnapshotInProcessItem(coreId, status, string.Empty, 0);
+    }
+
     private void UpdateSnapshotDuration()
     {
 
-      // On each timer tick, every active core is marked "P" again, as long as any connection
-      // exists.
+      // On each timer tick, ActiveCoreStatus is sent again for every active core, as long as any
+      // connection exists.
       if (myCurrentCore.HaveAnyConnection)
       {
         foreach (var process in myCurrentCore.Processes.GetValue())
         {
           if (myCurrentCore.IsActiveCore(process))
           {
-            mySession.SnapshotStatusChanged(new
-              RdSnapshotInProcessItem(process.Core.CoreIdentity.CoreGuid.ToString(), "P",
-                string.Empty, 0));
+            mySession.SnapshotStatusChanged(
+              CreateStatusItem(process.Core.CoreIdentity.CoreGuid.ToString(), ActiveCoreStatus));
           }
         }
       }
